The call-populate confirmation dialog lets OK through as soon as a first or last name is filled in, and ignores the phone number completely. A user can clear the number and still confirm, and the calling code then creates the contact without a phone number. For a dialog whose whole purpose is populating a record from a call, that is often wrong. Callers should be able to opt in to requiring a non-blank phone number. When they do, OK stays disabled until one is entered, and the dialog shows why. Existing callers must behave exactly as today.

Today the OK button's enabled state is decided entirely in name_EditValueChanged. That handler sets m_cmdOK.Enabled to true when either m_txtFirstName or m_txtLastName has non-blank text after trimming. Its own comment says the phone number has no effect. The handler is wired to the first, last and parent name boxes but not to m_txtPhoneNumber, so typing in or clearing the number never re-evaluates OK. initControls starts OK disabled, and the constructor then writes the caller's values through the properties, which fires the handler and settles the initial state.

The consequence is visible in how the dialog's result is consumed. After OK, the worker that opens the form reads frmU.PhoneNumber and only fills contact.PhoneNumbers[0] when it is not null. Because the PhoneNumber getter turns blank text into null, a user who empties the box gets a contact with no number at all. Some flows may be fine with that. But a caller that is populating a record from a phone call has no way to say the number is mandatory, and nothing in the form tells the user the number matters.

I want an opt-in switch, exposed as a public bool property next to IfParentReadOnly, because that property already sets up a caller-configurable aspect of the form after construction. A property keeps the constructor signature unchanged, so the existing construction call compiles and behaves as before. The default is false, and with false the enabled rule is identical to today's. I considered making the phone number always required. That would silently change behaviour for the existing caller, which deliberately tolerates a null number, so it has to be an option.

The rule itself moves into a small method, updateOKState. name_EditValueChanged becomes a one-line call to it, and the new property's setter calls it too. The re-evaluation from the setter matters: the constructor assigns PhoneNumber before any caller can touch the new property. Without it, setting the option on a form whose number is already blank would leave OK enabled until the user typed something. The method computes hasName exactly as the old expression did. It also computes hasPhone by trimming m_txtPhoneNumber.Text, and enables OK when hasName is true and either hasPhone is true or the option is off.

For the rule to react to the phone box, m_txtPhoneNumber.EditValueChanged must be wired to the same handler as the name boxes. That wiring is harmless when the option is off: the handler reaches the same enabled value as before, since the phone term falls away. The constructor's PhoneNumber assignment fires the handler one extra time during setup. It runs before OK's state matters and produces the same result the later name assignments would.

The user needs to know why OK is greyed out when both names are filled in. The DevExpress editors the form already uses carry an ErrorText property on the text edit, which shows the standard error icon with a tooltip. updateOKState sets m_txtPhoneNumber.ErrorText to a short English message when the option is on and the box is blank, and to an empty string otherwise. So the icon disappears as soon as a number is typed or the option is turned off. A hard-coded English string matches onEntityNameChanged, which also formats English text directly rather than going through LanguageService. I deliberately do not mark the phone label with an asterisk.

Focus is the other place where the option should show. frmUnknown_Activated sends focus to the first name when the parent box is read-only, and to the parent box otherwise. When the phone number is required and currently blank, that field is what blocks confirmation, so it should get focus first with the caret at the start. I test this through the public PhoneNumber getter, which returns null for blank or whitespace-only text, so "   " counts as missing. When the option is off, or a number is present, the existing two branches run unchanged.

Some comments become false and need mending. The file header says OK is enabled only while a first or last name is non-blank. initControls says OK stays disabled until name_EditValueChanged sees a non-blank name. The handler's comment says the phone number has no effect. Each must mention the optional phone requirement, and the initControls comment should point at updateOKState, where the rule now lives. The comment in the Activated handler also needs to cover the new first branch.

Consider an example with first name "John", last name blank and phone number "". Under the present lines OK is enabled, and confirming yields a contact without a number. Under the new lines with the option off, OK is likewise enabled and no error icon appears. With the option on, hasName is true but hasPhone is false, so OK is disabled and the phone box shows the error icon. Typing "555 0100" makes hasPhone true, enables OK and clears the icon.

A second example is first name "  ", last name "Smith" and phone "  ". Today OK is enabled. With the option on, the trimmed phone text is empty, so OK stays disabled. With both names blank, OK is disabled whatever the phone box holds, exactly as before, because the name requirement always applies.

m_cmdOK_Click does not need a second check. The button cannot be clicked while disabled, and the form sets no accept button that could bypass that. The trimming there and the null-for-blank getters are untouched, so what the caller reads after OK is unchanged. A test should pin down several things. With the option off, the enabled state matches the old rule for every combination of blank and non-blank names and phone. Turning the option on with a blank number immediately disables OK, even though no text changed. Whitespace-only phone text counts as blank. ErrorText is empty whenever the option is off or the number is present.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks the user to confirm a phone number, first name, last name and an optional
- * parent name, with OK enabled only while a first or last name is non-blank. The constructor lays
+ * parent name, with OK enabled only while a first or last name is non-blank and, if the caller
+ * sets IfPhoneNumberRequired, the phone number is non-blank too. The constructor lays
  * out the controls, clears them, wires the handlers, then writes the caller's values through the
  * public properties. OK trims the text boxes and closes with DialogResult.OK, after which the
  * caller reads the properties, which return trimmed text or null. The form listens for entity-name
@@ -42,6 +43,11 @@
 		/// label.
 		/// </summary>
 		private EntityType m_parentType;
+		/// <summary>
+		/// Set by the IfPhoneNumberRequired setter; when true, updateOKState also demands a
+		/// non-blank phone number before OK is enabled.
+		/// </summary>
+		private bool m_ifPhoneNumberRequired;
 
 		public frmUnknown(string phoneNumber, string firstName, string lastName, string parentName, EntityType parentType, bool ifReadOnly) {
 			//
@@ -65,7 +71,8 @@
 
 			m_txtParentName.Text = ""; m_txtFirstName.Text = ""; m_txtLastName.Text = ""; m_txtPhoneNumber.Text = "";
 
-			// Stays disabled until name_EditValueChanged sees a non-blank first or last name.
+			// Stays disabled until updateOKState sees a non-blank first or last name and, when
+			// IfPhoneNumberRequired is set, a non-blank phone number.
 			m_cmdOK.Enabled = false;
 
 			changeUILanguage();
@@ -80,6 +87,7 @@
 			m_txtFirstName.EditValueChanged += new EventHandler(name_EditValueChanged);
 			m_txtLastName.EditValueChanged += new EventHandler(name_EditValueChanged);
 			m_txtParentName.EditValueChanged += new EventHandler(name_EditValueChanged);
+			m_txtPhoneNumber.EditValueChanged += new EventHandler(name_EditValueChanged);
 
 			this.Closed += new EventHandler(frmUnknown_Closed);
 
@@ -326,9 +334,11 @@
 
 		#region Events
 		private void frmUnknown_Activated(object sender, EventArgs e) {
-			// A read-only parent box cannot be edited, so focus goes to the first name instead,
-			// with the caret at the start.
-			if (IfParentReadOnly) { m_txtFirstName.Focus(); m_txtFirstName.SelectionStart = 0; }
+			// A required phone number that is still blank takes focus first, since OK cannot be
+			// pressed without it. Otherwise a read-only parent box cannot be edited, so focus goes
+			// to the first name instead, with the caret at the start.
+			if (IfPhoneNumberRequired && PhoneNumber == null) { m_txtPhoneNumber.Focus(); m_txtPhoneNumber.SelectionStart = 0; }
+			else if (IfParentReadOnly) { m_txtFirstName.Focus(); m_txtFirstName.SelectionStart = 0; }
 			else { m_txtParentName.Focus(); m_txtParentName.SelectionStart = 0; }
 		}
 
@@ -347,9 +357,18 @@
 		}
 
 		private void name_EditValueChanged(object sender, EventArgs e) {
-			// Only first and last name count: first "  " and last "Smith" enables OK, both blank
-			// disables it, and the phone number has no effect.
-			m_cmdOK.Enabled = m_txtFirstName.Text.Trim().Length != 0 || m_txtLastName.Text.Trim().Length != 0;
+			updateOKState();
+		}
+
+		private void updateOKState() {
+			// A name is always needed: first "  " and last "Smith" enables OK, both blank disables
+			// it. The phone number only counts when IfPhoneNumberRequired is set.
+			bool hasName = m_txtFirstName.Text.Trim().Length != 0 || m_txtLastName.Text.Trim().Length != 0;
+			bool hasPhone = m_txtPhoneNumber.Text.Trim().Length != 0;
+
+			// The error icon on the phone box tells the user why OK stays disabled.
+			m_txtPhoneNumber.ErrorText = m_ifPhoneNumberRequired && !hasPhone ? "A phone number is required." : "";
+			m_cmdOK.Enabled = hasName && (hasPhone || !m_ifPhoneNumberRequired);
 		}
 
 		private void m_cmdCancel_Click(object sender, EventArgs e) {
@@ -368,6 +387,16 @@
 			}
 		}
 
+		public bool IfPhoneNumberRequired {
+			get { return m_ifPhoneNumberRequired; }
+			set {
+				// Re-evaluated at once, since the constructor has already written the phone number
+				// before a caller can set this.
+				m_ifPhoneNumberRequired = value;
+				updateOKState();
+			}
+		}
+
 		public string ParentName {
 			// Blank text comes back as null rather than "", e.g. "  Acme " gives "Acme" and "   "
 			// gives null; the same rule holds for the three name and number properties below.
